SaveData and SaveDataOut send every added, modified or deleted row to its own stored procedure with no transaction. If one row fails partway through, the rows already sent stay in the database. The caller gets an exception, but the data is left half-saved.

One save call should apply all of its rows or none of them. Callers also need a way to group several SelectData, Execute and SaveData calls on the same open connection into one unit of work, with explicit BeginTransaction, CommitTransaction and RollbackTransaction. Closing or disposing must never leave a transaction dangling.

Today the class holds one `SqlConnection` and builds a fresh `SqlCommand` for each stored procedure call in `Command`. `Save` walks every table and row of the DataSet that `Read` parses from the XML parameter. For each row it calls `Run` with the insert, update or delete procedure, chosen by `RowState`. Each `Run` calls `ExecuteNonQuery` through `Try`. Nothing sets `command.Transaction`, and nothing ever calls `connection.BeginTransaction`. So each procedure call autocommits on its own.

Take a DataSet with row A in state Added and row B in state Modified, where the update procedure fails on B. Right now the insert for A is committed. Then `Try` throws an `Exception` whose message is the update procedure name followed by " 실행중 에러가 발생하였습니다.", and row A stays in the database. The count that `Save` would have returned is never returned. From the caller's side the save failed, yet the database has changed. The service layer loops over several SaveData calls, one per parameter entry, and a failure in the third leaves the first two fully applied. That is the gap I want to close.

I see two levels of need. First, a single SaveData or SaveDataOut call should be atomic by default, with no change needed in any caller. Second, a caller that knows several calls belong together should be able to open a transaction, make its calls, and commit or roll back. The class owns the connection, so it also has to own the transaction. Every command it creates must enlist in that transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless `command.Transaction` is set to that transaction. So enlisting is required, not optional.

For the state I keep a private `SqlTransaction transaction` next to `connection`, plus a read-only `InTransaction` property so callers can check whether one is open. `BeginTransaction` calls `connection.BeginTransaction()`, which gives the default read-committed isolation. It throws `InvalidOperationException` if a transaction is already open, because SQL Server local transactions on a single SqlConnection do not nest. `CommitTransaction` throws the same exception type when there is nothing to commit. Otherwise it commits and, in a finally block, disposes the transaction and clears the field. That way a failed commit does not leave a stale object that the next command would try to enlist in. `RollbackTransaction` does nothing when no transaction is open. This makes it safe to call from cleanup paths, and it clears the field in a finally block as well. The exception messages are in Korean, matching the existing error text in `Try`.

`Command` is the single place every command is built, for `SelectData`, `Execute`, `ExecuteOut` and both save paths. So one assignment `command.Transaction = transaction;` right after the timeout covers them all. When no transaction is open the field is null, and assigning null is exactly what happens today, so callers outside a transaction see no difference. `SelectData` passes the command into a `SqlDataAdapter`, and the adapter uses the command's transaction, so reads inside a caller's transaction also see that transaction's uncommitted writes.

For the default atomic save I considered putting the begin/commit/rollback logic directly into `Save`. I prefer a small private helper, `Atomic`, that takes a `Func<int>` in the same way `Try` takes one. This leaves `Save`'s loop untouched, and the rule is easy to read: if a transaction is already open, the work simply runs inside it. Otherwise `Atomic` opens one, runs the work, commits and returns the result, or rolls back and rethrows. `SaveData` and `SaveDataOut` both wrap their call to `Save` in it. `SaveDataOut` captures the local `values` DataSet, not the ref parameter, which a lambda cannot capture. The ref parameter is still assigned after the call, as before.

Rethrowing uses a bare `throw;`, so the caller gets exactly the exception it gets today, with the same wrapping message from `Try` and the same inner exception. Only the database side-effects differ. In the A/B example above, under the new code A's insert is rolled back together with B's failed update. The caller sees the same exception, and the table is as it was before the call.

If a caller has opened its own transaction, `Atomic` deliberately does not roll back on failure. It lets the exception pass and leaves the decision to the caller, who owns that transaction. Rolling back silently from inside would surprise a caller who wants to catch, fix up and continue, and it would also leave the caller's later `CommitTransaction` with nothing to commit.

Rolling back after an error is itself fragile. If the procedure raised an error severe enough, or ran with XACT_ABORT, the server has already ended the transaction. `SqlTransaction.Rollback` then throws an `InvalidOperationException` saying the transaction has completed. If that escaped from the catch block, it would replace the real error. So I add a private `DiscardTransaction` that calls `RollbackTransaction` and swallows any failure. Because `RollbackTransaction` clears the field in its finally block, the object is released either way. `Atomic` uses it in its catch before `throw;`.

Connection lifetime also has to change. `ConnectionClose` and `Dispose` currently just close or dispose the connection. If a caller began a transaction and never finished it, the server rolls it back on close. But the `SqlTransaction` object would still sit in the field. A later `ConnectionOpen` creates a new `SqlConnection`, and the next `Command` would set `command.Transaction` to a transaction bound to the old connection, which fails. Both methods therefore call `DiscardTransaction` first, in a try/finally, so the connection is still closed or disposed even in the unlikely case something escapes. Closing with a pending transaction means rolling it back. That matches what the server would do anyway, and it keeps the class's own state consistent.

`Execute` and `ExecuteOut` run a single procedure, so a single call gains nothing from wrapping. They enlist in a caller's transaction through `Command`, which is all they need. `SelectData` likewise stays outside `Atomic`. Turning every read into a transaction would add round trips and change locking for no benefit.

The existing callers keep compiling and behaving as before on the success path. They set `SystemCode` and the timeout, open, call the various methods, close and dispose. The only new observable behaviour is that a failed SaveData or SaveDataOut no longer leaves earlier rows written. The new public members are additive. Calling `BeginTransaction` before `ConnectionOpen` hits a null connection, just as calling `SelectData` before opening does today. I do not add a separate guard for that.

Tests should pin down several cases against a scratch database. A DataSet with one good added row and one modified row whose update procedure raises an error must leave the table unchanged and surface the same wrapped exception as before. The same DataSet with only good rows must commit and return the row count. A caller-opened transaction spanning two SaveData calls must roll back both when the caller calls `RollbackTransaction`, and must keep both after `CommitTransaction`. A second `BeginTransaction` must throw `InvalidOperationException`, and so must a `CommitTransaction` with nothing open. `ConnectionClose` after `BeginTransaction`, followed by `ConnectionOpen` and an `Execute`, must succeed, which shows no stale transaction survives. `InTransaction` should be false after every one of those endings.

@@ -14,6 +14,9 @@
 	public class DatabaseProcess : IDisposable
 	{
 		private SqlConnection connection;
+		private SqlTransaction transaction;
+
+		public bool InTransaction => transaction != null;
 
 		public string SystemCode { get; set; }
 		public int DBCommandTimeOut { get; set; } = 30;
@@ -27,12 +30,63 @@
 
 		public void ConnectionClose()
 		{
-			connection?.Close();
+			try
+			{
+				DiscardTransaction();
+			}
+			finally
+			{
+				connection?.Close();
+			}
 		}
 
 		public void Dispose()
 		{
-			connection?.Dispose();
+			try
+			{
+				DiscardTransaction();
+			}
+			finally
+			{
+				connection?.Dispose();
+			}
+		}
+
+		public void BeginTransaction()
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("이미 진행중인 트랜잭션이 있습니다.");
+			transaction = connection.BeginTransaction();
+		}
+
+		public void CommitTransaction()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("진행중인 트랜잭션이 없습니다.");
+			try
+			{
+				transaction.Commit();
+			}
+			finally
+			{
+				transaction.Dispose();
+				transaction = null;
+			}
+		}
+
+		public void RollbackTransaction()
+		{
+			if (transaction == null)
+				return;
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+				transaction = null;
+			}
 		}
 
 		public int SelectData(DataSet dataset, string tableName, string spName, string parameter)
@@ -56,13 +110,14 @@
 
 		public int SaveData(string insertSP, string deleteSP, string updateSP, string parameter)
 		{
-			return Save(insertSP, deleteSP, updateSP, Read(parameter), false);
+			DataSet values = Read(parameter);
+			return Atomic(() => Save(insertSP, deleteSP, updateSP, values, false));
 		}
 
 		public int SaveDataOut(string insertSP, string deleteSP, string updateSP, ref string parameter)
 		{
 			DataSet values = Read(parameter);
-			int count = Save(insertSP, deleteSP, updateSP, values, true);
+			int count = Atomic(() => Save(insertSP, deleteSP, updateSP, values, true));
 			parameter = Write(values);
 			return count;
 		}
@@ -101,6 +156,7 @@
 			SqlCommand command = new SqlCommand(spName, connection);
 			command.CommandType = CommandType.StoredProcedure;
 			command.CommandTimeout = DBCommandTimeOut;
+			command.Transaction = transaction;
 			if (row != null)
 				foreach (DataColumn column in row.Table.Columns)
 				{
@@ -127,6 +183,36 @@
 			}
 		}
 
+		private int Atomic(Func<int> work)
+		{
+			if (transaction != null)
+				return work();
+			BeginTransaction();
+			try
+			{
+				int result = work();
+				CommitTransaction();
+				return result;
+			}
+			catch
+			{
+				DiscardTransaction();
+				throw;
+			}
+		}
+
+		private void DiscardTransaction()
+		{
+			try
+			{
+				RollbackTransaction();
+			}
+			catch (Exception)
+			{
+				// 서버에서 이미 종료된 트랜잭션의 롤백 오류가 원래 오류를 가리지 않도록 무시한다.
+			}
+		}
+
 		private static DataSet Read(string parameter)
 		{
 			DataSet values = new DataSet();
